The unfold check looks at only one part per task. When the feature list holds several parts, everything after the first is silently skipped. A list that starts with a sound part therefore passes even if a later part cannot be unfolded, and the user only finds out once that part needs a flat pattern.

Every part in the list should be checked, and each one that cannot be unfolded should get its own problem naming that part. A part listed more than once should still be reported only once. Tasks with a single part, or none, must behave as they do today.

The cause sits in one expression in Execute. It filters the feature list down to TcSpaceClaimPart and then calls FirstOrDefault, so the IsPartUnfoldable test only ever sees the first part. The comment above it says openly that further parts are ignored, so this is a known limitation rather than a slip. It is still wrong for a manufacturability check, because silence from the rule reads as "these parts are fine" when most of them may never have been looked at.

Take a list with part A, which can be unfolded, followed by part B, which cannot. Today FirstOrDefault returns A, its flag is true, and no problem is raised at all. Once every part is visited, A passes quietly and B gets one problem. With B first and another faulty part C behind it, today's code raises one problem for B and says nothing of C; afterwards there are two, one for each. The outcome in the first case depends purely on list order, which the user has no reason to think about.

I can report several faulty parts in two ways: one problem that lists them all, or one problem per part. The header describes a problem that names the part as its only affected feature, and I want to keep that shape. Whatever consumes these problems probably expects a single part behind each one, and a user who repairs B but not C should be able to tell the two apart. So the loop wraps the existing block, and the construction of each problem stays as it is.

That means HandleProblem can now run more than once between opening the node and CommitNode. I expect the base class to cope, since a rule that examines a list of features would naturally need that, but it still has to be checked against TcDfMTaskModel before this goes in. CommitNode stays outside the loop, so the node is closed once, after all parts have been looked at.

Visiting the whole list brings in a case that could not arise before. If the same part appears twice, a plain loop would raise the same problem twice, while today it is raised at most once. I apply Distinct to the parts to prevent that. It relies on the default equality of TcSpaceClaimPart, which is probably reference identity; if that class defines its own equality, it is worth confirming that two different parts never compare equal, because one of them would then be dropped.

I also take a copy of the parts with ToList before looping. HandleProblem receives the live part, and I don't know that nothing behind it touches the feature list. If it did, a lazy query over that list could fail halfway through, and the remaining parts would go unchecked. A small separate list costs next to nothing. I put this selection in a private helper, GetPartsToCheck, so that the reasons for the deduplication and the copy sit next to the code they explain and Execute stays readable.

The separate null test on the part is no longer needed. OfType never yields null entries, and a list without any part simply gives an empty loop, which matches today's silent outcome. A missing TcDFMRulesParam is still handled by the check around this block. Three comments become untrue and need mending: the header, the note in Execute, and the one on PartUnfoldProblem that speaks of a single problem. The id itself is still shared by all of them. The reactor task repository constructs the rule with just the reactor data, and that is unaffected.

A test should pin down the sound-then-faulty order first, as that is the case which passes wrongly today. Next come two faulty parts giving two problems, each naming its own part, and one faulty part listed twice giving one problem. Finally, a single faulty part should give exactly one problem as before, and a list without parts should give none.

@@ -1,9 +1,9 @@
 /*
- * Reports a problem when the part in the task's feature list cannot be unfolded. Execute opens the
- * rule's node and takes the first TcSpaceClaimPart from the TcDFMRulesParam. If that part's
- * IsPartUnfoldable flag is false, it hands HandleProblem a problem naming the part as the only
- * affected feature, with no values or readouts attached. CommitNode closes the node on every path,
- * even when the parameter or the part is absent.
+ * Reports a problem for each part in the task's feature list that cannot be unfolded. Execute opens
+ * the rule's node and goes through every distinct TcSpaceClaimPart from the TcDFMRulesParam. For
+ * each part whose IsPartUnfoldable flag is false, it hands HandleProblem a separate problem naming
+ * that part as the only affected feature, with no values or readouts attached. CommitNode closes
+ * the node once, after all parts, even when the parameter is absent or the list holds no part.
  */
 namespace Valdano.DradaRio.BoostDesign.DfMRules
 {
@@ -50,15 +50,13 @@
 
             if (predefinedData != null)
             {
-                // Only the first TcSpaceClaimPart is checked; any further parts in the list are
-                // ignored.
-                var scPart = predefinedData.FeatureList.OfType<TcSpaceClaimPart>().FirstOrDefault();
-
-                if (scPart != null)
+                // Every part is checked and reported on its own, so a sound part cannot hide a
+                // faulty one further down the list.
+                foreach (var scPart in GetPartsToCheck(predefinedData))
                 {
                     if (!scPart.IsPartUnfoldable)
                     {
-                        // The part is not unfoldable, creat er problem to inform the user
+                        // This part is not unfoldable, create a problem of its own to inform the user
                         var problemData = new TsDfMProblemData
                         {
                             ProblemId = PartUnfoldProblem,
@@ -79,6 +77,19 @@
             // With no arguments the resource text comes back as is, apart from escaped braces such
             // as {{ being reduced to a single brace.
             return string.Format(CultureInfo.CurrentCulture, message);
+        }
+
+        /// <summary>
+        /// Collects the parts of the feature list. A part that is listed more than once is returned
+        /// only once, so that it does not raise the same problem twice.
+        /// </summary>
+        /// <param name="rulesParam">The parameter that carries the feature list</param>
+        /// <returns>The distinct parts, empty if the list holds none</returns>
+        private static List<TcSpaceClaimPart> GetPartsToCheck(TcDFMRulesParam rulesParam)
+        {
+            // Copied into a separate list, so that handling a problem cannot disturb the loop over
+            // the parts.
+            return rulesParam.FeatureList.OfType<TcSpaceClaimPart>().Distinct().ToList();
         }
 
         #region TaskIds
@@ -108,8 +119,8 @@
         #region Private Properties
 
         /// <summary>
-        /// Shared by ProblemIds and by the problem raised in Execute, so both carry the same
-        /// problem id.
+        /// Shared by ProblemIds and by every problem raised in Execute, so all of them carry the
+        /// same problem id, whichever part they name.
         /// </summary>
         private static TcTaskTypeIdentification PartUnfoldProblem
         {
